When a procedure body references an undotted name, the inline eligibility check reports a view if any candidate name matches one, even when an earlier candidate is a table. A table in the current schema is therefore misjudged as an unsupported object because PUBLIC holds a view of the same name. The first candidate that resolves should decide, so such procedures are not wrongly ruled out.

CorrelateReferencedObjects classifies each reference with two separate lookups. ResolvesToView walks every name from GetResolutionNames and returns true if any of them is a view. Only when it returns false does ResolveTableSymbol walk the same names again for a table. Each walk respects the candidate order by itself, but together they do not: a view under the last name beats a table under the first. The cause is that the kind of object is the outer question and the name is the inner one, whereas name resolution needs the opposite nesting.

Take a body that references ORDERS with SALES as the implicit schema, where SALES.ORDERS is a table and PUBLIC.ORDERS is a view. Today ResolvesToView finds nothing for ORDERS or SALES.ORDERS, then finds the view at PUBLIC.ORDERS and returns true. The procedure gets UnsupportedObjectTypeReference, and the table never reaches the hybrid check. With a single walk, the lookup stops at SALES.ORDERS and returns that table, so its PrimaryKeyColumns feed the HybridTableCandidate as they should. In the reverse case, with a view at SALES.ORDERS and a table at PUBLIC.ORDERS, the result is the view both before and after.

I want one method, ResolveReferencedObject, that asks both questions for each candidate name and returns at the first hit. A smaller repair would make ResolvesToView return false as soon as it meets a table. That would give the right answer, but the table would still be looked up a second time, and correctness would depend on two loops staying in step. Returning the view flag and the table symbol together keeps the precedence rule in one place. Both old helpers are private, so replacing them affects nothing outside the class.

Within a single name I keep the view lookup ahead of the table lookup. A view could conceivably also be found through ITableSymbol, and today's order already treats such a name as a view, so swapping the two would risk a different answer. When no candidate resolves, the method returns false with a null table, and the caller still records the name through AddUnresolvedObject. A reference with only one candidate name gets the same classification as now, because there is no later name to interfere. The comment at the call site that says views are checked first has to change, since that holds only within one name.

The visible difference is that some procedures lose the UnsupportedObjectTypeReference reason. They do not automatically become eligible: if the selector rejects the table, NonHybridTableReference is added instead, which is at least the true reason. Tests should pin down the table-before-view case with a table that the selector accepts and with one that it rejects. They should also cover the view-before-table case, and a name that resolves to nothing and must still be recorded as unresolved.

@@ -175,9 +175,10 @@
                     referencedDatabases.Add(database);
                 }
 
-                // Views are checked first; a view adds its reason and skips both table resolution
-                // and the hybrid check.
-                if (ResolvesToView(qualifiedName, ctx))
+                // The first candidate name that resolves decides whether this is a view or a table;
+                // a view adds its reason and skips the hybrid check.
+                var (isView, table) = ResolveReferencedObject(qualifiedName, ctx);
+                if (isView)
                 {
                     accumulator.AddReason(InlineProcedureIneligibilityReason.UnsupportedObjectTypeReference);
                     continue;
@@ -185,7 +186,6 @@
 
                 // A name that resolves to neither a view nor a table is recorded as unresolved
                 // rather than as an ineligibility reason.
-                var table = ResolveTableSymbol(qualifiedName, ctx);
                 if (table == null)
                 {
                     accumulator.AddUnresolvedObject(qualifiedName);
@@ -217,38 +217,28 @@
         }
 
         /// <summary>
-        /// True as soon as any candidate name, tried in GetResolutionNames order, resolves to a
-        /// view symbol.
-        /// </summary>
-        private static bool ResolvesToView(string qualifiedName, OraPreprocessContext ctx)
+        /// Tries the candidate names in GetResolutionNames order and stops at the first one that
+        /// resolves to a view or a table; under one name the view lookup comes first. For example,
+        /// with implicit schema SALES, ORDERS resolves to the table SALES.ORDERS even if
+        /// PUBLIC.ORDERS is a view. Table is null for a view and when no name resolves.
+        /// </summary>
+        private static (bool IsView, ITableSymbol Table) ResolveReferencedObject(string qualifiedName, OraPreprocessContext ctx)
         {
             foreach (var candidateName in GetResolutionNames(qualifiedName, ctx))
             {
                 if (ctx.SymbolResolver.GetSymbol<IViewSymbol>(candidateName) != null)
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same name order as the view check; the first name that resolves to a table
-        /// symbol wins, else null.
-        /// </summary>
-        private static ITableSymbol ResolveTableSymbol(string qualifiedName, OraPreprocessContext ctx)
-        {
-            foreach (var candidateName in GetResolutionNames(qualifiedName, ctx))
-            {
-                var symbol = ctx.SymbolResolver.GetSymbol<ITableSymbol>(candidateName);
-                if (symbol != null)
-                {
-                    return symbol;
-                }
-            }
-
-            return null;
+                    return (true, null);
+                }
+
+                var table = ctx.SymbolResolver.GetSymbol<ITableSymbol>(candidateName);
+                if (table != null)
+                {
+                    return (false, table);
+                }
+            }
+
+            return (false, null);
         }
 
         /// <summary>
